In BMeasureMultiAEC, dimension text is turned upright for a vertical reference line only when the line's slope is positive, and only when the total dimension is created. Walls with a steep negative slope, or without a total dimension, can get wrongly turned text. The text angle should follow the reference line in both cases, so that equivalent walls are labelled the same way.

The constructor decides the text rotation with `info.RefLine.Slope > 1000 ? 90/180.0 * Math.PI : 0` and writes the result to `textProps.TextProps.Angle`. Two things are wrong with this. The comparison ignores the sign of the slope, although a line that leans slightly the other way is just as close to vertical. The assignment also sits inside the `if` that adds the total child, while the thickness child built afterwards takes its text settings from the same `textProps` object, whether or not that `if` was entered.

A reference line from (0, 0) to (0.001, 5) has a slope of 5000, so the angle becomes pi/2, about 1.571. A line from (0, 0) to (0.001, -5) has a slope of -5000. That is not greater than 1000, so the angle becomes 0 and the text is not turned. Comparing the absolute value gives 5000 in both cases, and therefore pi/2 for both. For an exactly vertical line the result depends on how `Slope` handles a zero horizontal difference. It is probably an infinity of either sign, and the absolute value covers both.

The second fault shows when the total child is skipped. If `GetPoints` returns exactly two points for Total and `DisplayOptions` has the Total flag set, the condition is false and the angle is never written. The thickness child then gets whatever angle `textProps` already holds. If that is 0 and the slope is 5000, its text stays at 0 today, whereas it should be pi/2. Setting the angle before the condition fixes this, and the condition itself can stay as it is. I could repeat the assignment ahead of the thickness child instead, but then the same rule would stand in two places for one shared object.

I prefer to put the slope rule in a small private method with a named limit, because the rule concerns the reference line and not the total child. The limit stays at 1000 and the comparison stays strict, so slopes of exactly 1000 or -1000 still give 0, as does a gentle slope such as 0.5. Both steep directions use the positive quarter turn, because a separate angle for negative slopes would make the text read the opposite way on walls that look the same. One consequence is intended: an angle already held by `textProps` is now replaced even without a total child, just as it already is with one.

`BMeasureMulti` creates these measures for both sides of a wall, passing true or false for the side, and those calls need no change. A test should pin down the angle for slopes of 5000, -5000, 1000, -1000 and 0.5. It should also cover a steep line with two Total points and the Total flag set, checking that no total child is added and that the text settings still hold pi/2.

@@ -111,13 +111,15 @@
 			}
 
 			p2ds = info.GetPoints(CyCore.Measurement.MultiMeasureDisplayOptions.Total, out arrowbasePts);
+
+			// The thickness child below uses the same text settings, so the angle is set even
+			// when the total child is left out.
+			textProps.TextProps.Angle = GetTextAngle(info);
+
 			// The total child needs more than two points, or exactly two when the Total flag is
 			// not set in DisplayOptions.
 			if (p2ds.Count > 2|| (p2ds.Count == 2 && !multiprops.DisplayOptions.HasFlag(CyCore.Measurement.MultiMeasureDisplayOptions.Total)))
 			{
-				// A slope above 1000 counts as vertical and turns the text by pi/2. Otherwise the
-				// angle is 0.
-				textProps.TextProps.Angle = info.RefLine.Slope > 1000 ? 90/180.0 * Math.PI : 0; 
 				CyCore.Measurement.BMeasure totalmeasure = new CyCore.Measurement.BMeasure(doc, Application.ActiveView,
 					false, p2ds, kva, isLeft, CyCore.Measurement.MeasureType.YCoord, textProps, this, CyCore.Measurement.MultiMeasureDisplayOptions.Total, arrowbasePts);
 				measures.Add(totalmeasure);
@@ -163,6 +165,26 @@
 		}
 		#endregion
 
+		#region Text angle
+
+		/// <summary>
+		/// A reference line whose slope exceeds this value in either direction counts as vertical
+		/// </summary>
+		private const double VerticalSlopeLimit = 1000;
+
+		/// <summary>
+		/// Gets the text angle that suits the reference line of a wall measure
+		/// </summary>
+		/// <param name="info">Wall measure information</param>
+		/// <returns>pi/2 for a vertical reference line, 0 otherwise</returns>
+		private static double GetTextAngle(MultiWallMeasureInfo info)
+		{
+			// The sign only tells which way the line leans, so it must not affect the result.
+			bool isVertical = Math.Abs(info.RefLine.Slope) > VerticalSlopeLimit;
+			return isVertical ? 90/180.0 * Math.PI : 0;
+		}
+		#endregion
+
 		#region Overridden methods
 
 		/// <summary>
